The assisted GNSS tests check which seed lines reach the receiver, but not when they do. The test port keeps only what the program writes, so a job that sends every seed line at once, without waiting for the receiver to confirm each one, passes like a job that waits. A real receiver could lose blocks that way. The tests should also keep the receiver's answers in order with the commands, and check for V7 and V8 that no seed line goes out before the previous command is answered, including a V7 seed of three blocks. Existing checks stay.

The seed transfer is a dialogue: the program asks for a password, the receiver answers, and then each seed line should wait for the receiver to confirm the one before it. The test port models the receiver's side of this, because every line given to Write is also queued to Answer, which sleeps 50 milliseconds and then hands the matching result to the rover's product data. What the port remembers, though, is only half of the dialogue. Write adds the line to the lines list, and Answer leaves no trace of having spoken.

Because of that, the tests can judge content but not turn-taking. The V7 test compares each seed line with the expected text and looks for the password in the web log. The V8 test counts two $PSTMSTAGPSSEEDPKT lines and checks how they start. None of those assertions depends on when an answer arrived.

A concrete case shows the gap. Suppose the job gets its password and then writes seed lines 1 and 2 back to back. The port's list holds the password request, line 1 and line 2. A job that waits for the answer to line 1 leaves exactly the same list. Both satisfy the present assertions, although the first job would send its second block to a receiver that has not confirmed the first.

With the answers kept, the two runs differ. The impatient job leaves the request, the answer to the request, line 1, line 2, and only later the answer to line 1. The patient job leaves the request, its answer, line 1, the answer to line 1, line 2. Walking the first sequence, I reach line 2 while line 1 is still waiting for its answer, so the check fails and names both lines. Walking the second, nothing is waiting when either seed line appears, so it passes.

I keep the exchange in a list of its own rather than mixing answers into lines. Lines() goes on returning only what the program wrote, so an assertion that counts or indexes commands needs no change. An answer goes into the new list as a short mark followed by the command it answers. That says exactly which line was confirmed, which the result objects alone do not: the V7 and V8 seed branches both insert a CYRIVEL_SatSeedEventArgs that carries only success.

The moment of recording matters more than the format. In each branch of Answer the entry has to be kept before InsertData is called. InsertData is what may wake the job, and the job runs on another thread; if I recorded afterwards, a correct job could write its next line before the answer was noted, and the test would fail at random. Recording first means that anything the job does in reaction to the answer lands later in the list. On the other side, Write keeps the command before queuing Answer, so an answer can never precede its own command.

Only the branches that really answer record anything. It would be shorter to mark every line beginning with $PSTMSTAGPS as answered at the top of the method, but then a command the port does not know would look confirmed while no data had been inserted. Keeping the entry inside each branch costs a pair of braces four times and keeps the record truthful. The list has its own lock, since Write runs on the thread of whoever is sending and Answer on the thread pool.

The check takes the exchange, the prefix of the password request and the prefix of the seed command, because V7 and V8 differ only in those prefixes. It begins as though the request were still unanswered, so a seed line sent without any password request fails too. A repeated request is tolerated: it simply becomes the command being waited for, and only seed lines are held to the rule. It also insists on having seen at least one seed line, otherwise an exchange without any would pass without testing anything.

I also want a V7 case with three blocks. With two, the only seed answer that matters is the one to the first line. With three, the middle line both has to wait and has to be waited for, so a job that waits once and then sends the rest in a burst is caught. The seed is 96 bytes, and the expected order is spelled out in full: line 1, its answer, line 2, its answer, line 3.

That expectation stops at the fifth entry deliberately. Whether the job reports its end before or after the answer to the last seed line is not what this case is about, and requiring a sixth entry would turn it into a race against the 50 millisecond sleep. The number of seed lines is asserted separately as three, so leaving out the last answer does not hide an extra block.

There is a limit to what this proves. The answers still come after 50 milliseconds, so a job that merely paused for a fixed, longer time between lines would pass as well. Making the receiver slower would separate the two, but the right delay depends on how long the job is prepared to wait, which still has to be checked in the job's own code. I would rather pin the order now than choose a delay that might run into a timeout.

The rig needs just one more accessor beside Lines() to pass the exchange on to the tests, and the comment on the port should say that answers are kept along with commands. Nothing outside the tests is affected. The three-block case adds one more full job to the running time, probably a few seconds since the job paces its lines, and that seems a fair price for covering the part of the transfer that the present assertions leave open.

@@ -82,6 +82,7 @@
                 }
                 // the request carried the password the receiver made
                 Assert.Contains("pw=" + Rig.Password, web.Log());
+                AssertTakesTurns(rig.Exchange(), "$PSTMSTAGPSPASSGEN,", "$PSTMSTAGPSSATSEED,");
             }
         }
 
@@ -100,6 +101,30 @@
                 Assert.False(rig.Run(out errors));
                 Assert.Contains(errors, e => e.Contains("Error while downloading the binary seed."));
                 Assert.True(rig.Lines().All(l => l.StartsWith("$PSTMSTAGPSPASSGEN,")));
+            }
+        }
+
+        /// <summary>
+        /// With a seed of three blocks the receiver's answers come between the lines: the second
+        /// and the third line each wait for the answer to the one before.
+        /// </summary>
+        [Fact]
+        public void PredictiveSeed_ThreeBlocks_EachWaitsForTheAnswerToTheOneBefore()
+        {
+            using (Rig rig = new Rig("agps6"))
+            using (WebStandIn web = new WebStandIn())
+            {
+                File.WriteAllBytes(Path.Combine(web.Folder, "RXNPredictedData"), Enumerable.Range(0, 96).Select(i => (byte)i).ToArray());
+                UseProxy(web.Port);
+
+                List<string> errors;
+                Assert.True(rig.Run(out errors), string.Join("; ", errors));
+
+                string[] sent = rig.Lines().Where(l => l.StartsWith("$PSTMSTAGPSSATSEED,")).ToArray();
+                Assert.Equal(3, sent.Length);
+                string[] expected = { sent[0], DevicePort.AnswerMark + sent[0], sent[1], DevicePort.AnswerMark + sent[1], sent[2] };
+                // the job may end before the answer to the last line is kept: it is left out
+                Assert.Equal(expected, rig.Exchange().Where(l => l.Contains("$PSTMSTAGPSSATSEED,")).Take(5).ToArray());
             }
         }
 
@@ -208,6 +233,7 @@
                 Assert.Equal(2, sent.Length);
                 Assert.StartsWith("$PSTMSTAGPSSEEDPKT,1,47505300", sent[0]);
                 Assert.StartsWith("$PSTMSTAGPSSEEDPKT,2,474C4F00", sent[1]);
+                AssertTakesTurns(rig.Exchange(), "$PSTMSTAGPS8PASSGEN,", "$PSTMSTAGPSSEEDPKT,");
             }
         }
 
@@ -264,6 +290,28 @@
                 dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
             Assert.NotNull(dir);
             return dir;
+        }
+
+        /// <summary>Each seed line came after the receiver's answer to the command before it, the
+        /// first one after the answer to the password request.</summary>
+        static void AssertTakesTurns(List<string> exchange, string request, string seed)
+        {
+            string waiting = request;
+            int seeds = 0;
+            foreach (string entry in exchange)
+            {
+                if (entry.StartsWith(request))
+                    waiting = entry;
+                else if (entry.StartsWith(seed))
+                {
+                    Assert.True(waiting == null, string.Format("{0} was sent before the answer to {1}", entry, waiting));
+                    waiting = entry;
+                    seeds++;
+                }
+                else if (entry == DevicePort.AnswerMark + waiting)
+                    waiting = null;
+            }
+            Assert.True(seeds > 0, "no seed line was sent");
         }
 
         /// <summary>The web stand-in on a free loopback port, serving a temporary folder.</summary>
@@ -350,6 +398,12 @@
             public List<string> Lines()
             {
                 return port.Lines();
+            }
+
+            /// <summary>The lines sent and the receiver's answers to them, in their order.</summary>
+            public List<string> Exchange()
+            {
+                return port.Exchange();
             }
 
             public string Dir { get { return dir; } }
@@ -388,11 +442,14 @@
         /// The receiver's control port as the rover's product writes to it: each command line is
         /// kept, and the answers the receiver gives ($PSTMSTAGPSPASSRTN, $PSTMSTAGPSSATSEEDOK and their
         /// V8 forms) are handed to the rover's product data as the data supervisor does on decoding them.
+        /// The exchange keeps both in their order, an answer as AnswerMark and the line it answers.
         /// </summary>
         sealed class DevicePort : IStreamPort
         {
+            public const string AnswerMark = "answer to ";
             readonly string rover;
             readonly List<string> lines = new List<string>();
+            readonly List<string> exchange = new List<string>();
 
             public DevicePort(string rover) { this.rover = rover; }
 
@@ -401,31 +458,55 @@
                 lock (lines) return lines.ToList();
             }
 
+            public List<string> Exchange()
+            {
+                lock (exchange) return exchange.ToList();
+            }
+
+            void Keep(string entry)
+            {
+                lock (exchange) exchange.Add(entry);
+            }
+
             public ulong Write(string data)
             {
                 foreach (string line in data.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     lock (lines) lines.Add(line);
+                    Keep(line);
                     ThreadPool.QueueUserWorkItem(_ => Answer(line));
                 }
                 return (ulong)data.Length;
             }
 
+            // an answer is kept before it is handed over: the job may send its next line at once
             void Answer(string line)
             {
                 Thread.Sleep(50);
                 if (line.StartsWith("$PSTMSTAGPSPASSGEN,"))
+                {
+                    Keep(AnswerMark + line);
                     GSM.GetMD_Product(rover).InsertData(MD_Product.REQUEST_TYPE.PASSWORD_STAPGS,
                         new GNSSStationCore.CYRIVEL_RcvPasswordGenEventArgs { password = Rig.Password, success = true });
+                }
                 else if (line.StartsWith("$PSTMSTAGPSSATSEED,"))
+                {
+                    Keep(AnswerMark + line);
                     GSM.GetMD_Product(rover).InsertData(MD_Product.REQUEST_TYPE.SAT_SEED,
                         new GNSSStationCore.CYRIVEL_SatSeedEventArgs { success = true });
+                }
                 else if (line.StartsWith("$PSTMSTAGPS8PASSGEN,"))
+                {
+                    Keep(AnswerMark + line);
                     GSM.GetMD_Product(rover).InsertData(MD_Product.REQUEST_TYPE.PASSWORD_STAPGSV8,
                         new GNSSStationCore.CYRIVEL_RcvPasswordGen8EventArgs { password = Rig.Password, productID = "822bc043", success = true });
+                }
                 else if (line.StartsWith("$PSTMSTAGPSSEEDPKT,"))
+                {
+                    Keep(AnswerMark + line);
                     GSM.GetMD_Product(rover).InsertData(MD_Product.REQUEST_TYPE.SAT_SEEDV8,
                         new GNSSStationCore.CYRIVEL_SatSeedEventArgs { success = true });
+                }
             }
 
             public ulong Write(byte[] byteArray, ulong length) { return Write(Encoding.ASCII.GetString(byteArray, 0, (int)length)); }
